Work order number, item code and item name filters on the batch work-order feeding query are used exactly as entered. A value pasted or scanned with a trailing space, tab or line break therefore finds nothing, and a filter holding only spaces still narrows the result although it looks empty. These three filters should ignore white space at either end when read, and one made only of white space should count as not set. Spaces inside a value must still matter, unset filters must behave as today, and the entered value itself should not be rewritten.

The three text filters, WoNo, ItemCode and ItemName, each have a getter that returns GetProperty on the registered property and nothing more. Whatever was put in comes straight back out, including any space, tab or line break around it. GetBatchWorkFeed only checks each of them with string.IsNullOrEmpty and then uses it in a Contains condition, so nothing between the input and the query removes the stray characters.

Take a WoNo of "WO1001" followed by one space. Today the getter returns all seven characters, and the query asks for work order numbers containing "WO1001 " with the space. A stored number that is just "WO1001" does not contain that text, so the record is missed and the user sees an empty list for an order that exists. With the getter trimming, the same input reads as "WO1001" and the condition matches. Trim also removes tabs, carriage returns and line feeds, which are what a spreadsheet cell or a scanner tends to leave behind.

The second case is a filter of two spaces. It is neither null nor empty, so the controller's check lets it through and the query looks for text containing two consecutive spaces, which most codes and names will not have. On screen the box looks blank, which makes the empty result hard to explain. Trimmed, the value becomes an empty string, the existing IsNullOrEmpty check skips the condition, and the filter behaves as if nobody had touched it. The controller needs no change for this.

I want the trimming in the getters, not the setters. Each value lives in a static registered property, and a framework built that way can probably fill the property through its registration, for example when binding a form or deserializing a request, without going through the CLR setter. A fix in the setter would then miss some of the inputs it is meant for. The controller reads criteria.WoNo, criteria.ItemCode and criteria.ItemName, so the getter is the point every one of those reads passes, however the value arrived.

Fetch is the other obvious place, since it is where the object is handed over. Trimming there would mean assigning back to the properties just before the call, so running a query would modify the criteria as a side effect. It would also do nothing for code that calls the public GetBatchWorkFeed with a criteria object of its own. Leaving the stored value alone and normalising on read avoids both problems, and Fetch can go on passing this object and returning the controller's result unchanged.

Only the ends of the value are touched. An item name such as "Steel plate" keeps its inner space, because that space is part of what is being searched for. A null value has to stay null, so the shared helper returns it before reaching Trim; a filter that was never set reads exactly as it does now. All three getters go through the one helper so that the rule cannot drift between them, and the opening comment should state it, because a getter that differs from the stored value deserves a warning.

There is one visible difference to accept. Code that sets ItemName to a value with a leading space and reads it back now gets it without that space, and a search that relied on the space to match the start of a word becomes slightly broader. For a code or name filter I consider that the right trade, since an invisible character is far more often an accident than an intention. Reading through GetProperty with the registered property still yields the raw value.

A test should pin down, for each of the three properties, that a value with surrounding spaces, a tab and a line break reads back bare, that a value of spaces alone reads back as an empty string, that inner spaces survive, and that null stays null. It is also worth asserting that GetProperty on WoNoProperty still returns the text as entered after the getter has been read, because that is what separates this approach from rewriting the input.

@@ -4,7 +4,9 @@
  * update date ranges. The framework then calls Fetch, which hands the whole object to
  * BatchWorkFeedController.GetBatchWorkFeed and returns that method's list. Each value lives in a
  * static registered property, not a field. Each reference filter is a pair: a nullable id
- * property, and an entity property registered against that same id property.
+ * property, and an entity property registered against that same id property. The three text
+ * filters are read without the white space around them, while the registered property keeps the
+ * value as it was entered.
  */
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Onhands;
@@ -24,25 +26,36 @@
     {
         [Label("工单号")]
         public static readonly Property<string> WoNoProperty = P<BatchWorkFeedCriteria>.Register(e => e.WoNo);
+        /// <summary>
+        /// Reads without surrounding white space, so a pasted or scanned work order number still
+        /// matches.
+        /// </summary>
         public string WoNo
         {
-            get => GetProperty(WoNoProperty);
+            get => TrimFilter(GetProperty(WoNoProperty));
             set => SetProperty(WoNoProperty, value);
         }
 
         [Label("物料")]
         public static readonly Property<string> ItemCodeProperty = P<BatchWorkFeedCriteria>.Register(e => e.ItemCode);
+        /// <summary>
+        /// Reads without surrounding white space, in the same way as WoNo.
+        /// </summary>
         public string ItemCode
         {
-            get => GetProperty(ItemCodeProperty);
+            get => TrimFilter(GetProperty(ItemCodeProperty));
             set => SetProperty(ItemCodeProperty, value);
         }
 
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<BatchWorkFeedCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Reads without surrounding white space, in the same way as WoNo. Spaces inside the name
+        /// are part of the search text and stay.
+        /// </summary>
         public string ItemName
         {
-            get => GetProperty(ItemNameProperty);
+            get => TrimFilter(GetProperty(ItemNameProperty));
             set => SetProperty(ItemNameProperty, value);
         }
 
@@ -134,5 +147,18 @@
             var akm = AppRuntime.Service.Resolve<BatchWorkFeedController>();
             return akm.GetBatchWorkFeed(this);
         }
+
+        /// <summary>
+        /// Drops the white space around a text filter and leaves the text between untouched. A
+        /// filter of white space alone comes back empty, which the controller treats as not set.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            // A filter that was never set stays null.
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
     }
 }
